When mana falls, the ability's wandering and jitter drop to the new level instantly, and StopShaking snaps the object home in one frame. Both look abrupt. The inspector already offers intensityDegredationMinor and intensityDegredationMajor, but neither affects anything. I'd like an option, off by default, that makes shaking die down gradually at those per-second rates when mana falls or shaking is stopped, with the object moving home by itself. A rate of zero should mean an immediate drop. Rising mana must still act at once, and scenes without the option must behave as now.

UpdateMana turns a mana value into two levels and writes them straight into intensityMajor and intensityMinor. The major one widens the wander area and speeds movement, and the minor one sizes the jitter. Because the assignment is direct, the levels have no memory: whatever mana says now is what the object does on its next step. That suits rising mana, where an instant reaction reads as danger, but it makes the end of a shake look like a switch being flipped.

The class already hints at the missing half. intensityDegredationMinor defaults to 0.15 and intensityDegredationMajor has no initialiser, so it starts at zero. Both are public and therefore editable, yet the mana calculation consults neither. Someone tuning an ability can change them and see no difference. Giving them a meaning is better than adding a second pair of rates beside them, and "units lost per second" is the natural reading.

I can't simply start honouring them, though. The minor rate is already non-zero by default, so every existing scene would get a lingering jitter nobody chose. Hence a separate switch, fadeIntensity, which is false by default. With it off, the stepping helper returns the requested level outright, so the intensities match what mana asks for, as they do today.

The core of the change is to separate what mana asks for from what the object currently does. targetIntensityMajor and targetIntensityMinor hold the request, while intensityMajor and intensityMinor remain the levels that movement and jitter use. UpdateMana sets the request, and FixedUpdate brings the actual level down to it. Lowering the levels inside UpdateMana would tie the speed of the fade to how often mana is reported, and I don't want to depend on that frequency.

One small function decides each level. It returns the target at once if fading is off, if no ability is assigned, if the rate is zero or negative, or if the target is at or above the current level. Otherwise it subtracts rate times elapsed time and never goes below the target. UpdateMana uses the same function with zero elapsed time, so a rise applies immediately and a fall leaves the level where it is until the next physics step. One rule in one place keeps the two callers from disagreeing.

Take a threshold of 50 and a ceiling of 80, a span of 30, with rumbleIntensity at 0.3. Mana 80 gives a major level of 1 and a minor level of 0.3. If mana then falls to 0, the present code sets both to 0 within that call. With fading on, a major rate of 0.5 and the minor rate at 0.15, both take two seconds to reach zero, and half a second in they stand at 0.75 and 0.225.

A partial fall works the same way. Going from mana 80 to 65 makes the present major level jump from 1 to 0.5. With the same rate of 0.5, it now takes one second to get there. The minor level doesn't move in either case, because 65 divided by 30 is above 1 and is clamped, so the request stays at 0.3. If mana climbs back to 80 halfway through, the level returns to 1 at once.

The condition that starts the minor shake needs care. Today it tests intensityMajor, which is purely a product of the current mana. Once that level can lag, it may still be positive after mana has dropped below the threshold, and testing it would switch the minor shake on again for a mana value that doesn't justify it. So the test moves to the requested major level. The minor flag still turns off when minormod reaches zero, and by then the request is already zero, so the remaining jitter fades without the flag.

There is also the end of a major fade to consider. The object may be on its way to a spot chosen while the area was wider, and with the level now low it would crawl there at the minimum speed before turning round. So when the major level arrives at its target in FixedUpdate, I pick a new destination immediately. Without fading the level never sits above its request at that point, so this never triggers and default movement isn't disturbed.

StopShaking needs its own treatment. It puts the transform on defaultPosition directly, which is the harshest cut of all. With fading on, an assigned ability and movement running, it now clears the requests, applies any level whose rate is zero, picks a destination from the resulting major level and returns, leaving the steps to carry the object home. I considered a separate method for a gentle stop, but then the option would cover only half of what ends a shake and each caller would have to choose.

The requests have to be cleared on the immediate path as well. If only the intensities were zeroed, the next step would see a request above the current level and restore it, and the shake would come back by itself. That hazard comes with splitting request from level, and it would apply even with fading off, so both requests are reset at the top of StopShaking before anything branches.

Pausing raises a related question. GameLogicController pauses this component, and a paused object takes no steps, so a fade simply holds and resumes later. That seems right for a pause. But a stop that relies on steps would never get the object home while paused, so in that state StopShaking keeps placing it directly. Whether any caller stops the shake and then pauses straight after still has to be checked before the option is enabled in a scene, since the object would then freeze on its way.

AbilityUIHandler assigns null as well as real abilities. With nothing assigned there is nothing to fade, and a level frozen at that moment would otherwise carry over to the next ability. So assigning null settles both levels on their requests, and mana updates that arrive meanwhile apply directly. Swapping one live ability for another keeps a fade going, which I think is acceptable because the shake belongs to the player's mana and not to the particular object.

A test should first pin the default: with fading off, the mana 80 to 0 sequence must leave both levels at zero immediately, and StopShaking must place the object on its home position. With fading on, it should check the values after a known number of fixed steps, that a level never passes below its request, that a rate of zero drops at once, and that a rise in mid-fade is instant. Two more cases matter: stopping while paused, and assigning null in mid-fade followed by a new ability.

@@ -2,6 +2,8 @@
  * Moves an assigned ability object around a home position according to the player's mana, with a
  * random rumble on top. UpdateMana turns mana into a major intensity and a minor intensity. The
  * major intensity widens the wander area and speeds movement, and the minor one sizes the jitter.
+ * With fadeIntensity on, a fall in mana or a call to StopShaking lowers both intensities over
+ * time at the intensityDegredation rates; a rise in mana always takes effect at once.
  * FixedUpdate steps the object toward random targets picked by FindTargetPosition. SetStartVector
  * and SetPlayerManaValues need to run before mana updates, and AssignAbility with a non-null
  * object unpauses movement.
@@ -28,8 +30,19 @@
 	private float intensityMajor;
 	public float intensityMin = 0.1f;
 	public float intensityMax = 1.0f;
+	
+	// When on, shaking dies down gradually instead of dropping to the new level at once.
+	public bool fadeIntensity = false;
+	// Intensity lost per second while fading; zero or less drops at once. The major intensity runs
+	// from 0 to 1 and the minor one from 0 to rumbleIntensity, so 0.15 takes a full rumble of 0.3
+	// down to nothing in two seconds.
 	public float intensityDegredationMinor = 0.15f;
 	public float intensityDegredationMajor;
+	
+	// The levels last asked for by mana; intensityMinor and intensityMajor are the levels in
+	// effect and only differ from these during a fade.
+	private float targetIntensityMinor;
+	private float targetIntensityMajor;
 	
 	public float moveVelocityMin = 0.2f;
 	public float moveVelocityMax = 5.0f;
@@ -54,6 +67,16 @@
 	
 	void FixedUpdate () {
 		if(!isPaused) {
+			
+			// Fade first, so that speed and jitter below use the levels of this step.
+			bool wasFadingMajor = intensityMajor > targetIntensityMajor;
+			StepIntensities(Time.fixedDeltaTime);
+			
+			// When the fade ends, the object may still be heading for a spot picked while the area
+			// was wider, so send it somewhere that fits the new level.
+			if(wasFadingMajor && intensityMajor <= targetIntensityMajor) {
+				FindTargetPosition();
+			}
 			
 			// Speed never drops below moveVelocityMin, even at zero intensity, and the step is
 			// capped at the remaining distance so the object never overshoots; intensity 0.5 gives
@@ -83,6 +106,9 @@
 	public void AssignAbility(GameObject patternobject) {
 		currentAbility = patternobject;
 		if(patternobject == null) {
+			// There is nothing left to fade on, so settle now; otherwise the next ability would
+			// inherit the rest of this fade.
+			StepIntensities(0);
 			isPaused = true;
 		} else {
 			isPaused = false;
@@ -98,6 +124,24 @@
 		manaThreshold = manathreshold;
 		// Stored as the span above the threshold, which UpdateMana divides by.
 		manaThresholdCeiling = manathresholdceiling - manathreshold;
+	}
+	
+	// Brings both intensities toward the levels mana last asked for.
+	private void StepIntensities(float deltatime) {
+		intensityMajor = StepIntensity(intensityMajor, targetIntensityMajor, intensityDegredationMajor, deltatime);
+		intensityMinor = StepIntensity(intensityMinor, targetIntensityMinor, intensityDegredationMinor, deltatime);
+	}
+	
+	private float StepIntensity(float current, float target, float rate, float deltatime) {
+		
+		// Only a fall is ever spread over time, and only while there is an ability to show it on.
+		if(!fadeIntensity || currentAbility == null || rate <= 0 || target >= current) {
+			return target;
+		}
+		
+		// With a deltatime of zero this keeps the current level, which leaves the fall to
+		// FixedUpdate.
+		return Mathf.Max(target, current - rate * deltatime);
 	}
 	
 	private void FindTargetPosition() {
@@ -114,10 +158,13 @@
 		
 		// Clamped to 0..1: with threshold 50 and ceiling 80 (a span of 30), mana 65 gives 15/30 =
 		// 0.5.
-		intensityMajor = Mathf.Min(Mathf.Max(manavalue - manaThreshold, 0), manaThresholdCeiling) / manaThresholdCeiling;
+		targetIntensityMajor = Mathf.Min(Mathf.Max(manavalue - manaThreshold, 0), manaThresholdCeiling) / manaThresholdCeiling;
+		intensityMajor = StepIntensity(intensityMajor, targetIntensityMajor, intensityDegredationMajor, 0);
 		
 		//ensure ufo keeps moving while it's shaking
-		if(intensityMajor > 0) {
+		// Tests the level mana asks for, because a fading intensityMajor can still be above zero
+		// when mana is already below the threshold.
+		if(targetIntensityMajor > 0) {
 			FindTargetPosition();
 			//might call this more than once if mana is above  required threshold , but only matters for first time.
 			 
@@ -127,11 +174,13 @@
 		
 		// Once started, minor shaking scales with mana over the span and turns off only when mana
 		// reaches zero, so it continues below the threshold; mana 15 with a span of 30 gives
-		// minormod 0.5 and intensityMinor 0.15.
+		// minormod 0.5 and targetIntensityMinor 0.15. A fade still running when the flag turns off
+		// carries on in FixedUpdate down to zero.
 		if(isShakingMinor) {
 			float minormod = Mathf.Min(Mathf.Max(manavalue / manaThresholdCeiling, 0), 1);
 			
-			intensityMinor = Mathf.Lerp(0, rumbleIntensity, minormod);
+			targetIntensityMinor = Mathf.Lerp(0, rumbleIntensity, minormod);
+			intensityMinor = StepIntensity(intensityMinor, targetIntensityMinor, intensityDegredationMinor, 0);
 			
 			if(minormod <= 0) {
 				isShakingMinor = false;
@@ -141,6 +190,18 @@
 	}
 	
 	public void StopShaking() {
+		// Cleared in every case, or the next step would bring the old levels straight back.
+		targetIntensityMajor = 0;
+		targetIntensityMinor = 0;
+		
+		// With fading on, the object finds its own way home as the wander area shrinks around it.
+		// A paused object takes no steps, so it is still placed there directly.
+		if(fadeIntensity && currentAbility != null && !isPaused) {
+			StepIntensities(0);
+			FindTargetPosition();
+			return;
+		}
+		
 		if(currentAbility != null) {
 			// Zeroing both intensities makes later targets fall on the home position and stops the
 			// jitter.
